The protocol adapter is harder to read than its job warrants. Nearly every member only forwards one value from the protocol or the circulation, yet each is spread over several lines of braces and accessors, and the two fields they forward from sit at the very bottom of the class. The text lookup is also written out twice, so the full text and the preview could drift apart by accident. Simplify the class so that each member's source is obvious at a glance and the text lookup exists only once. Scripts and existing callers must see no difference.

The adapter has two inputs, dc and protocol, and almost everything it offers is a single expression over one of them. Id returns protocol.Id, Content returns protocol.GetContent(), UserType returns protocol.Description, and MNSReportDC hands dc to MNSReportDCCOMAdapter.Create. None of these members makes a decision. The only branch in the lines I mean to touch is the null check in the static Create, so the class should read like a short table of forwards.

It does not read that way today. Each forward takes four lines or more, and the two fields are declared after the last region, just before the class closes. Someone asking which members depend on the circulation and which on the protocol has to go through the whole body and then look at the end for the declarations. That distinction matters here, because the comment at the constructor says the circulation is deliberately taken as a separate argument.

The real duplication is between Text and PreviewText. Both bodies are UserTextHelper.GetText(protocol), character for character. Nothing says whether the two are meant to be equal or merely happen to be. If someone later adjusts how Text is produced, the preview silently keeps the old way. Having PreviewText return Text() states the present relationship outright: the preview is the full text. If a shorter preview is ever wanted, there is one obvious place to depart from that.

I considered putting the shared call into a private helper that both methods use. That would remove the repetition too, but it adds a third name for something Text already names well. Text is neither virtual nor dependent on any state besides protocol, so calling it directly is safe and smaller. I also considered computing the text once and keeping it, and I reject that: today every call asks the helper again, and a stored value could go stale if the protocol changes underneath.

For the forwards themselves I choose expression-bodied members. They keep the signatures exactly as they are and leave the source expression next to the name. This syntax needs C# 6 for methods and read-only properties, which the project's build probably accepts, though its configured language version should still be checked first. I leave the constructor in its ordinary form, because the expression-bodied version of that needs a newer language level and would gain nothing here.

The comments inside two of the getters have to move along with the code. The one on MNSReportDC explains that Create does not check dc, so a null circulation yields null; the one on Signatures explains that the sequence is deferred and that its items may be null. Both stay true, so I keep their wording and place them directly above their properties. The fields go to the top of the class, before the constructor region, so that the two sources are known before any member refers to them.

The static Create has two returns for what is really one choice. A conditional expression says the same thing: null when protocol is null, otherwise a new adapter built from dc and protocol. It still must not test dc, because a missing circulation with a present protocol is a supported combination according to the comment on MNSReportDC. The circulation adapter calls ProtocolCOMAdapter.Create(dc, dc.LastProtocol), so a null last protocol has to keep coming back as null.

Two inputs show that the results hold. Take a protocol whose helper text is "Weekly summary" and whose Description is "Report". Under the present lines Text and PreviewText each call the helper and give "Weekly summary", and UserType gives "Report". Under the new lines PreviewText goes through Text, which makes the same single helper call, so all three answers are unchanged. Now take Create with some circulation and a null protocol: the present if returns null, and the conditional returns null as well, without constructing anything.

Signatures deserves a little care because it is lazy. The Select call is made when the property is read, and the conversion of each item happens only on enumeration. Writing the property as an expression changes neither point, and every read still produces a fresh sequence rather than a shared one. The declared type remains IEnumerable. For COM, the Guid and the member signatures are what count, and I touch none of them; moving private fields has no bearing on what a script can reach.

A test should pin down the behaviour that this tidying could disturb. PreviewText should equal Text for the same protocol, Create should return null for a null protocol whether or not a circulation is given, and Create with a null circulation but a real protocol should return an adapter rather than null. It would also be worth checking that reading Signatures does not convert anything until the result is enumerated. All of these hold today, so the same tests can be written first and should pass unaltered afterwards.

@@ -20,6 +20,9 @@
     [OldCOMType]
     public class ProtocolCOMAdapter : _Protocol
     {
+        private readonly MNSReportDC dc;
+        private readonly IProtocol protocol;
+
         #region ctors
 
         /// <summary>
@@ -36,60 +39,31 @@
 
         #region Implementation of _Document
 
-        public string Text()
-        {
-            return UserTextHelper.GetText(protocol);
-        }
+        public string Text() => UserTextHelper.GetText(protocol);
 
-        public string UserType()
-        {
-            return protocol.Description;
-        }
+        public string UserType() => protocol.Description;
 
-        public string PreviewText()
-        {
-            return UserTextHelper.GetText(protocol);
-        }
+        public string PreviewText() => Text();
 
-        public _MNSReportDC MNSReportDC
-        {
-            // Create does not check dc, so this returns null when the adapter was built with a
-            // null circulation.
-            get { return MNSReportDCCOMAdapter.Create(dc); }
-        }
+        // Create does not check dc, so this returns null when the adapter was built with a
+        // null circulation.
+        public _MNSReportDC MNSReportDC => MNSReportDCCOMAdapter.Create(dc);
 
+        public Guid Id => protocol.Id;
 
-        public Guid Id
-        {
-            get { return protocol.Id; }
-        }
+        public byte[] Content => protocol.GetContent();
 
-        public byte[] Content
-        {
-            get { return protocol.GetContent(); }
-        }
-
-        public IEnumerable Signatures
-        {
-            // Deferred like the other adapters' Signatures; each item is a SignatureCOMAdapter or
-            // null.
-            get { return protocol.Signatures.Select(ConvertHelper.SignatureConvert); }
-        }
+        // Deferred like the other adapters' Signatures; each item is a SignatureCOMAdapter or
+        // null.
+        public IEnumerable Signatures => protocol.Signatures.Select(ConvertHelper.SignatureConvert);
 
         #endregion
 
         #region Static wrapping function
 
-        internal static ProtocolCOMAdapter Create(MNSReportDC dc, IProtocol protocol)
-        {
-            if (protocol == null)
-                return null;
-            return new ProtocolCOMAdapter(dc,protocol);
-        }
+        internal static ProtocolCOMAdapter Create(MNSReportDC dc, IProtocol protocol) =>
+            protocol == null ? null : new ProtocolCOMAdapter(dc, protocol);
 
         #endregion
-
-        private readonly MNSReportDC dc;
-        private readonly IProtocol protocol;
     }
 }
